Both wrapping methods measure width in UTF-16 units, not in the characters a reader sees. Accented text in decomposed form and emoji therefore wrap too early, and a hard cut can land inside a surrogate pair or strip an accent from its letter, leaving broken output. Width should count a surrogate pair as one column and combining marks as none, and no break may split a character. Wide glyphs may still count as one column. CharacterWrap should also work at width 1, where it can currently throw or never finish. Plain text must otherwise wrap exactly as today.

Both methods treat the width argument as a count of chars. WordWrap compares eol - pos with width and hands width to BreakLine as an offset. CharacterWrap compares eol - pos and text.Length - pos with width, then computes its break position as pos + width - 1. A char in .NET is a UTF-16 unit, so this equals a count of characters only while every character occupies one unit. An emoji outside the basic plane takes two, and a letter followed by a combining accent takes two or more.

That has two consequences. The mild one is that such lines break sooner than the width requires. The serious one is the hard cut used when a word has no whitespace to break at: it lands at a fixed unit offset, which may be the middle of a surrogate pair. Each half then sits on a different line, separated by a newline, and neither half is valid text any more.

Take three grinning-face emoji in a row, six chars, through WordWrap at width 3. Today len is 6, which exceeds 3, so BreakLine runs, finds no whitespace and returns 3. The first output line holds one emoji and the first half of the second; the next starts with the orphaned other half. Counted properly, the three characters take up all six chars, len does not exceed that, and the whole text comes out as one line followed by the newline.

CharacterWrap has the same fault with accents. The word "cafés" with the accent as a separate combining mark is six chars. At width 4 the search starts at index 3, backs up to the start of the word, and falls back to cutting at 4, so the first line reads "cafe" and the second begins with a bare accent. With marks adding no column, four characters span five chars, the cut falls at 5, and the lines are "café" and "s".

The least invasive cure is to keep the algorithms and change only what they use as their limit. A helper, MeasureColumns, walks forward from pos over a number of characters and returns how many chars they occupy, stopping at a given end. Each place that uses width as a char offset then uses that measured value. For text where every character is one char, the measured value is the smaller of width and the remaining length, so every comparison and every cut comes out as before.

I consider StringInfo from the standard library for the character boundaries, since it exists for this purpose. Its idea of a text element differs between runtime versions, though, and newer ones treat a carriage return and line feed as a single element. That would shift the count for ordinary text with Windows line endings in CharacterWrap, which looks for '\n' alone. A small rule based on surrogate pairs and the three Unicode mark categories is predictable and leaves plain text alone. The category lookup still comes from CharUnicodeInfo, so I need System.Globalization but no table of my own.

One detail of that rule matters: whitespace never absorbs a following mark. Both searches step back unit by unit and stop beside whitespace. If a space and a mark after it were one character, a break next to the space could split them. By letting whitespace always stand alone, any position right before or right after it is a character boundary, and the backward scans stay correct without learning about surrogates or marks. A mark stranded after a space simply counts as one column.

This is why BreakLine needs no new logic. It returns either the position before a run of whitespace, which is a boundary under the rule, or max itself, which is a boundary because MeasureColumns produced it. Its read of text[pos + max] is safe for the same reason as before: WordWrap calls it only when the line is longer than max. The comment there has to say max instead of width, and BreakLine's summary should say that its offsets are chars and not columns.

In CharacterWrap the limit is measured against the whole remaining text, not just up to the newline. That works for both checks. A newline is whitespace, so it is always a boundary, and eol - pos is at most max exactly when the line has no more than width characters. Likewise, the remaining text fits exactly when its length is at most max.

The break search starts at the last character that fits. That start is the measured length of width - 1 characters, which for plain text is the same pos + width - 1. The branch for a word beginning right there peeks at text[next + 1] to see whether the word continues. With an emoji in that spot, the next char is its second half, which would wrongly look like more of the word. The right place to look is the character after the window, text[pos + max]. It always exists here, because text that fits entirely has already been appended and the loop left. The old length test in that condition therefore becomes unnecessary.

Reworking this search exposes a fault at width 1 that I want to fix along with it, since the same lines decide it. With "ab", next is 0, the character is not whitespace, and text[next - 1] reads index -1 and throws an IndexOutOfRangeException. With " a", next is also 0, but the character is whitespace, so the whole block is skipped, zero chars and a newline are appended, and next still equals pos. Nothing advances, and the builder grows until memory runs out.

The fallback that cuts at the limit when next has not moved past pos is already the right answer; it just sits inside the block that whitespace skips. Moving it after the block, and entering the block only when next is beyond pos, covers both cases: "ab" gives "a" and "b" on separate lines, and " a" gives a line with the space followed by "a". For widths of 2 and up, next always starts beyond pos, so neither move alters a result.

I leave some things out deliberately. East Asian wide glyphs and most emoji occupy two cells in a terminal, but treating them so needs a width table and a decision about the display, and the callers probably render in different ways. Emoji sequences glued by a zero width joiner still count one column per visible part and one per joiner, and can be broken between them; no surrogate pair is damaged by that. The header should state the one-column rule openly. The cost is at most two forward walks per output line, and a quick test against U+0300 spares most Western text the category lookup.

The existing tests cover plain text: "the quick brown fox" through both methods, and hard cuts of "abcdefghij" and "abcdefghijkl" at 5. Those expectations must hold unchanged. New ones should pin the three emoji at width 3 in WordWrap and the decomposed "cafés" at width 4 in CharacterWrap. A hard cut of emoji at width 2 should yield two and then one. Both width 1 inputs belong there too, as does a one-emoji word at the edge of the window followed by a space, since the result in that case depends on the changed look-ahead.

@@ -3,8 +3,13 @@
  * lines at whitespace through BreakLine, ending every output line with a newline, the last one
  * included. CharacterWrap splits on '\n', uses its own break search and leaves the final chunk
  * unterminated. A width below 1 returns the text unchanged.
+ *
+ * Width is counted in characters, not in UTF-16 units: a surrogate pair is one column, and a
+ * combining mark adds none to the character it follows. A line break never splits such a
+ * character. Wide glyphs count as one column like any other.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 public class TextWrapper
@@ -13,6 +18,10 @@
     #region Methods
     #region WordWrap
 
+    /// <summary>
+    /// Wraps at whitespace so that no output line is longer than width characters. A character
+    /// and the combining marks that follow it count as one.
+    /// </summary>
     public static string WordWrap(string text, int width)
     {
         int pos, next;
@@ -41,14 +50,15 @@
                 do
                 {
                     int len = eol - pos;
-
-                    // BreakLine may read text[pos + width]; that index is valid because this
-                    // branch runs only when the line is longer than width. For example, "hello
+                    int max = MeasureColumns(text, pos, eol, width);
+
+                    // BreakLine may read text[pos + max]; that index is valid because this
+                    // branch runs only when the line is longer than max. For example, "hello
                     // world" at width 7 breaks after "hello", the space is skipped, and the result
                     // is "hello", newline, "world", newline.
-                    if (len > width)
+                    if (len > max)
                     {
-                        len = BreakLine(text, pos, width);
+                        len = BreakLine(text, pos, max);
                     }
 
                     sb.Append(text, pos, len);
@@ -72,6 +82,10 @@
 
     #region CharacterWrap
 
+    /// <summary>
+    /// Wraps so that no output line is longer than width characters, counted as in WordWrap. At
+    /// width 1 every character, spaces included, gets a line of its own.
+    /// </summary>
     public static string CharacterWrap(string text, int width)
     {
         int pos, next;
@@ -87,7 +101,10 @@
             // Find end of line
             int eol = text.IndexOf('\n', pos);
 
-            if (eol != -1 && eol - pos <= width)
+            // Number of chars taken up by the next width characters
+            int max = MeasureColumns(text, pos, text.Length, width);
+
+            if (eol != -1 && eol - pos <= max)
             {
                 next = eol + 1;
                 sb.Append(text, pos, eol - pos);
@@ -95,7 +112,7 @@
             }
             else
             {
-                if ((text.Length - pos) <= width)
+                if ((text.Length - pos) <= max)
                 {
                     sb.Append(text, pos, text.Length - pos);
                     break;
@@ -104,9 +121,10 @@
                 // Starts one short of the width and, if that falls inside a word, backs up to the
                 // word's start. "hello world" at width 7 yields "hello\n world", keeping the
                 // leading space on the next chunk.
-                next = pos + width - 1;
-
-                if (!Char.IsWhiteSpace(text[next]))
+                next = pos + MeasureColumns(text, pos, text.Length, width - 1);
+
+                // At width 1 next equals pos: there is nothing to back up over
+                if (next > pos && !Char.IsWhiteSpace(text[next]))
                 {
                     if (!Char.IsWhiteSpace(text[next - 1]))
                     {
@@ -115,13 +133,14 @@
                         while (next >= (pos + 1) && !Char.IsWhiteSpace(text[next - 1]))
                             next--;
                     }
-                    else if (next < (text.Length - 1) && !Char.IsWhiteSpace(text[next + 1]))
+                    // More than max chars are left here, so text[pos + max] exists
+                    else if (!Char.IsWhiteSpace(text[pos + max]))
                         next--;
-
-                    // A word longer than the width is cut at the width.
-                    if (next <= pos)
-                        next = pos + width;
                 }
+
+                // A word longer than the width is cut at the width.
+                if (next <= pos)
+                    next = pos + max;
 
                 sb.Append(text, pos, next - pos);
                 sb.Append('\n');
@@ -138,7 +157,8 @@
     /// <summary>
     /// Returns the length of the first chunk by scanning back from offset max to whitespace, then
     /// back over that whitespace run so trailing spaces are dropped. If there is no whitespace in
-    /// range, it cuts hard at max.
+    /// range, it cuts hard at max. Offsets and result count chars, not columns; max must lie
+    /// between two characters, as MeasureColumns returns it.
     /// </summary>
     private static int BreakLine(string text, int pos, int max)
     {
@@ -163,5 +183,61 @@
     }
 
     #endregion
+
+    #region MeasureColumns
+
+    /// <summary>
+    /// Returns how many chars the given number of characters takes up, starting at pos. Stops at
+    /// end, so the result is end - pos when fewer characters are left.
+    /// </summary>
+    private static int MeasureColumns(string text, int pos, int end, int columns)
+    {
+        int i = pos;
+
+        while (i < end && columns > 0)
+        {
+            i = NextCharacter(text, i, end);
+            columns--;
+        }
+
+        return i - pos;
+    }
+
+    /// <summary>
+    /// Returns the index just past the character at index, including its combining marks.
+    /// </summary>
+    private static int NextCharacter(string text, int index, int end)
+    {
+        // Whitespace takes no marks, so a break beside it never splits a character
+        if (Char.IsWhiteSpace(text[index]))
+            return index + 1;
+
+        index += Char.IsSurrogatePair(text, index) ? 2 : 1;
+
+        while (index < end && IsCombiningMark(text, index))
+            index += Char.IsSurrogatePair(text, index) ? 2 : 1;
+
+        return index;
+    }
+
+    private static bool IsCombiningMark(string text, int index)
+    {
+        // There are no combining marks below U+0300
+        if (text[index] < '\u0300')
+            return false;
+
+        switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+        {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.SpacingCombiningMark:
+            case UnicodeCategory.EnclosingMark:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    #endregion
     #endregion
 }
